The log setup built by SetConfig states a 2MB capacity per file, but it rolls by date only, so that figure has no effect and a busy hour produces one file of any size. Such files are awkward to open, copy and search.

Let callers of SetConfig optionally give a maximum file size in whole megabytes, as an extra last argument. Once an hour's file reaches it, logging should carry on in a fresh file and keep all the filled ones. Zero should mean no size limit, and a negative value should be rejected with an argument exception. Existing three-argument calls must behave exactly as they do today.

The appender is configured with MaximumFileSize "2MB" and MaxSizeRollBackups -1, and two lines further on RollingStyle is set to RollingMode.Date. In log4net the size threshold is only consulted when the rolling mode includes size, that is Size or Composite. Under Date it is stored and never compared with anything. So the comment that promises a 2MB capacity per file describes something that does not happen, and the unlimited backup count next to it has nothing to count.

The effect shows whenever one hour is busy. The comment on the directory says the date pattern gives one file per hour, and under the present settings that is literally true: if a logger writes 12MB between ten and eleven on 2024-03-01, all of it lands in "2024-03-01 10.log". Nothing in the signature lets a caller ask for anything else, since it takes only a level, a path and an appender name.

The shortest remedy would be to switch the mode to Composite for everybody and let the existing 2MB figure take effect. I decide against that. It would change which files appear on disk for every present user, and anything that collects logs by the hourly name would suddenly find extra files beside it. MyLogParent.cs calls SetConfig with a level, a path and an appender name, and that call should go on getting date-only rolling. The limit therefore has to be something a caller asks for.

I prefer a second SetConfig with a fourth parameter to an optional parameter on the existing method. Both would let the present call compile, but changing the signature would break assemblies already built against the three-argument form until they are rebuilt. Keeping that method and having it pass 0 avoids this, and leaves a single body holding the configuration. The parameter is an int in megabytes, because the appender already takes its size as a string such as "2MB", and a whole number cannot be malformed the way a free-form size string can.

Zero is the natural value for no limit, and it is what the three-argument form passes on. A negative number has no sensible meaning, and treating it quietly as no limit would hide a configuration mistake, so it raises ArgumentOutOfRangeException. That check goes first in the method, ahead of the creation of the new repository that the comments below it talk about, so a rejected call does not leave an unused repository registered.

For a positive value I set MaximumFileSize and RollingStyle after the object initializer and before ActivateOptions. The order matters, as ActivateOptions is where the appender reads its settings and opens its file. Keeping this in one conditional block also leaves the initializer describing the default case as it stands, which makes it easy to see that the zero path sets exactly the values it sets now. Composite keeps the date rolling and adds the size check, so the hourly split survives. MaxSizeRollBackups is already -1, so filled files are kept without a cap and need no further setting.

With the same 12MB hour and a limit of 5, the new code leaves "2024-03-01 10.log" holding roughly the last 2MB, and two filled files of about 5MB each with the suffixes .1 and .2. The appender's default count direction makes .1 the most recently filled one, and I say so in the comment because readers often assume the reverse. With a limit of 0 the result is the single 12MB file, just as today. With -1 the call throws and configures nothing.

The limit is a threshold and not a hard ceiling. log4net compares the size before it writes an event, so a file can pass the limit by the length of its last message. Each roll also renames the earlier files of that hour, which costs more the smaller the limit is; that is acceptable for an opt-in setting measured in whole megabytes. The comment beside "2MB" must also stop claiming an effect it lacks, and the opening description should mention the new choice.

A test should pin down that the three-argument form yields an appender with RollingMode.Date, that a limit of 5 yields RollingMode.Composite with a MaxFileSize of 5242880 bytes, and that -1 throws. A slower test could write a little over 1MB with a limit of 1 and expect a file ending in .1, though it has to allow for the hour changing halfway through.

@@ -3,6 +3,9 @@
  * GUID-named repository, one rolling file appender and a root level taken from LogLevel. Because
  * every call gets its own repository, loggers with different levels and files do not share
  * configuration.
+ *
+ * Files roll by the hour. A caller can also ask for a size limit, in which case the file of the
+ * current hour is rolled as well each time it reaches that size.
  */
 using log4net;
 using log4net.Appender;
@@ -20,15 +23,41 @@
     /// </summary>
     public class MyLogSetting
     {
+        /// <summary>
+        /// Builds a logger whose files roll by the hour only, without a size limit.
+        /// </summary>
+        /// <param name="level">Root level of the new repository</param>
+        /// <param name="aPath">Optional sub directory below the log directory</param>
+        /// <param name="aAppenderName">Name of the appender, its directory and the logger</param>
         public static ILog SetConfig(LogLevel level, string aPath, string aAppenderName)
         {
+            return SetConfig(level, aPath, aAppenderName, 0);
+        }
+
+        /// <summary>
+        /// Builds a logger whose files roll by the hour and, if a limit is given, also by size.
+        /// </summary>
+        /// <param name="level">Root level of the new repository</param>
+        /// <param name="aPath">Optional sub directory below the log directory</param>
+        /// <param name="aAppenderName">Name of the appender, its directory and the logger</param>
+        /// <param name="aMaxFileSizeMB">Size in MB at which a file is rolled, 0 for no limit</param>
+        public static ILog SetConfig(LogLevel level, string aPath, string aAppenderName, int aMaxFileSizeMB)
+        {
+            // Checked first, so that a rejected call does not leave an unused repository behind.
+            if (aMaxFileSizeMB < 0)
+            {
+                throw new ArgumentOutOfRangeException("aMaxFileSizeMB", "The file size limit must not be negative.");
+            }
+
             // A GUID with its dashes removed gives a unique repository name, so the new repository
             // does not clash with existing ones.
             ILoggerRepository repository = LogManager.CreateRepository(Guid.NewGuid().ToString().Replace("-", string.Empty));
 
             // Files go under BaseDirectory\log\{appender}\, or log\{aPath}\{appender}\ when a path
             // is given. With StaticLogFileName false, the date pattern is appended to that
-            // directory, giving one file per hour named like "yyyy-MM-dd HH.log".
+            // directory, giving one file per hour named like "yyyy-MM-dd HH.log". With a size
+            // limit, the filled files of that hour are kept next to it with the suffixes .1, .2
+            // and so on, where .1 is the most recently filled one.
             RollingFileAppender roll = new RollingFileAppender()
             {
                 //配置文件名称
@@ -40,7 +69,8 @@
                 AppendToFile = true,
                 //备份文件数量不限
                 MaxSizeRollBackups = -1,
-                //日志记录配置信息中的MaximumFileSize字段单文件容量为2MB
+                //MaximumFileSize仅在按大小滚动时生效，按日期滚动时不起作用
+                //指定了单文件容量时，该值会在下面被覆盖
                 MaximumFileSize = "2MB",
                 //日志记录配置信息中的RollingStyle字段按照日期来进行滚动记录
                 RollingStyle = RollingFileAppender.RollingMode.Date,
@@ -53,6 +83,12 @@
                 //使用PatternLayout类作为代码中的参数，Layout设置为自定义的日志格式.比[%timestamp][%-5level][%thread]%c{3}-%m%n更加详细
                 Layout = new PatternLayout("[%date{ISO8601}] [%p] [%r] [%t] [%m]%n"),
             };
+            //指定了单文件容量时，同时按照日期和大小来进行滚动记录
+            if (aMaxFileSizeMB > 0)
+            {
+                roll.MaximumFileSize = string.Format("{0}MB", aMaxFileSizeMB);
+                roll.RollingStyle = RollingFileAppender.RollingMode.Composite;
+            }
             //激活以上设置
             roll.ActivateOptions();
 
